Writing a result value collection is all or nothing. If one value's formatter throws, or an enum value has no usable formatter, the whole write fails and every healthy value is lost with it, while a failure during reading already costs only the value concerned. Writing should behave the same way, to a stream and to JSON alike: log the failure, put an error value with the same identifier in place of the bad one, and write the rest exactly as today. Cancellation must still stop the write. An error value already in a collection should also keep its own message when written, instead of being relabelled as not serializable.

The header comment describes how reading treats damage: a failure in a single value is logged, the value is dropped or replaced by an error value, and the remaining values are still read. Writing gives no such promise and does not behave that way. The loop in the collection formatter hands the shared writer straight to the value formatter for each element, so any exception leaves the loop, and the values after the failing one are never reached.

The intention to isolate bad values on the write side does exist, but in one narrow place. The last branch of the value formatter swaps a value of an unsupported type for an ErrorResultValue, and its comment says this is so that one unsupported type does not stop the collection from being written. That covers a type nobody knows how to write. It does not cover a known type whose formatter fails, which has exactly the same effect on the caller.

The enum branch shows a concrete way to get there. The formatter it looks up can be null, and the code calls enumFormatter!.Serialize regardless. The exclamation mark only quiets the compiler, so a null formatter becomes a NullReferenceException that says nothing about which type was at fault. That happens after the enum's full name has already gone to the writer, so part of a value is out by then.

That partial output is the heart of the design question. A try and catch around the existing call is not enough, because by the time the exception arrives the writer may hold half a value. A complete error value written after that half would leave the array malformed, and a reader would misread everything behind it. MessagePackWriter offers no way to take back what it has written, so the bytes of a value have to be kept away from the real writer until the value is known to be complete.

I therefore write each value into a scratch ArrayBufferWriter<byte> through a clone of the current writer. If the formatter returns normally, I flush the clone and copy its bytes into the real writer with WriteRaw. If it throws, the scratch bytes are simply never copied, and an error value goes to the real writer instead. Clone carries over the settings of the writer it comes from, so a value that succeeds yields the same bytes as it does now.

I put this in the collection formatter rather than in the value formatter. The collection is what needs protecting, and its summary already states the rule that matters: one element per value. It also lets one buffer serve the whole loop, cleared before each value, instead of a fresh buffer per value. The buffer has to be a local of the call and not a field, because the resolver can hand the same formatter instance to several threads at once.

Take a collection with a numeric value, an enum value whose formatter resolves to null, and a string value. Under the present lines the numeric value is written, the enum value fails with the NullReferenceException, and the string value is never written. Under the new lines the numeric value goes out as before, the enum value becomes an error entry under its own identifier, and the string value follows. The array still has three elements, which is what its header has to promise.

For that enum case I also want the stored text to be useful. With isolation alone, the error entry would carry the text of a bare NullReferenceException. An explicit check that throws a ResultValueMessagePackException naming the type gives whoever opens the data later something to act on. Throwing at that point, after the name is written, is safe when a collection is being written, because those bytes are only in the scratch buffer.

The replacement should look the same whichever way a value failed. The unsupported-type branch already uses the message "Value is not serializable" with the exception's text as detail, so I move that construction into a small shared method and use it from both places. The text for unsupported types stays word for word what it is today, and the exception built there is still never thrown.

The same branch has a second flaw that matters more once error entries become more common. It builds a new ErrorResultValue for whatever reaches it, including, it seems, a value that already is an ErrorResultValue. Suppose a collection holds an error value with the message "Sensor offline". The present lines store "Value is not serializable", with a detail text claiming that the type ErrorResultValue cannot be serialized. Loading a collection and saving it again would thus destroy the very explanation the entry exists to hold. With the new lines such a value is written as it stands, through the same formatter and under the same type code.

I leave the order of the branches alone. I could match ErrorResultValue earlier, among the known types, but if it ever also counted as a discriminated type, that would change how it is stored. Handling it inside the final branch affects only values that are relabelled today, and readers already have to cope with the error type code because the fallback writes it now.

The catch takes every exception except OperationCanceledException. A cancelled write is not a defect in the value being written, and storing it as an error entry would turn a stop request into bad data. If writing the replacement itself fails, for instance because the identifier cannot be written, that exception still leaves the method. There is no honest entry left to store at that point, so failing the whole write is right.

Callers will notice the difference: a write that used to throw because of one value now succeeds and carries an error entry. That makes the log line important, since it is the only signal at the moment of writing, and I send it through the same optional Logger the class already exposes. I also state the behaviour in the comments on both public Serialize methods. The cost is one extra copy of each value's bytes and one buffer per collection, which seems a fair price for not losing the healthy values.

Tests should pin down a few things. A collection with a failing value in the middle must read back with its neighbours intact and an ErrorResultValue under the failing identifier, and this must hold when the formatter throws after writing part of its payload, not only before. A healthy collection must give the same bytes as before. An ErrorResultValue must keep its message through a write and a read. A formatter that throws OperationCanceledException must still end the write, and the JSON text should show the error entry for a failed value as well.

@@ -7,7 +7,9 @@
  * framing. Reading goes back through the same options: the collection formatter asks the resolver
  * for the value formatter, which in turn asks it for the concrete formatters. A failure while
  * reading a single value is logged, and the value is dropped or replaced by an error value, so the
- * remaining values are still read.
+ * remaining values are still read. A failure while writing a single value is logged as well, and an
+ * error value with the same identifier is written in its place, so the remaining values are still
+ * written.
  */
 using System;
 using System.Buffers;
@@ -49,6 +51,11 @@
         return MessagePackSerializer.Deserialize<ResultValueCollection>(ref sequence, SerializerOptions);
     }
 
+    /// <summary>
+    /// Writes the collection to the stream as MessagePack. A value whose formatter fails does not
+    /// fail the call: the failure is logged, and an ErrorResultValue with the same identifier is
+    /// written instead, so callers find the failure in the data when they read it back.
+    /// </summary>
     public static void Serialize(this ResultValueCollection resultValueCollection, Stream stream)
     {
         MessagePackSerializer.Serialize(stream, resultValueCollection, SerializerOptions);
@@ -57,7 +64,8 @@
     /// <summary>
     /// Returns JSON text, not MessagePack: SerializeToJson writes the value with the same options
     /// and renders it as JSON, so each value shows up as a plain array such as [0, ...] for a
-    /// numeric value.
+    /// numeric value. A value whose formatter fails shows up as an error entry, [6, ...], just as
+    /// it does when writing to a stream.
     /// </summary>
     public static string Serialize(this ResultValueCollection resultValueCollection)
     {
@@ -146,7 +154,8 @@
 
 /// <summary>
 /// Writes a collection as a MessagePack array with one element per value, or as nil when it has no
-/// values, and reads it back into a dictionary keyed by each value's identifier.
+/// values, and reads it back into a dictionary keyed by each value's identifier. Each value is
+/// written to a scratch buffer first, so only complete values ever reach the real writer.
 /// </summary>
 internal sealed class ResultValueCollectionMessagePackFormatter : IMessagePackFormatter<ResultValueCollection>
 {
@@ -165,10 +174,51 @@
         // caller's options carry; with SerializerOptions this is
         // GenericResultValueMessagePackFormatter.
         var resultValueTypeFormatter = options.Resolver.GetFormatter<IResultValue>() !;
+        // One scratch buffer serves all values of this call. It is a local rather than a field
+        // because the same formatter instance can be used by several threads at once.
+        var scratchBuffer = new ArrayBufferWriter<byte>();
         foreach (var resultValue in value)
         {
-            resultValueTypeFormatter.Serialize(ref writer, resultValue, options);
-        }
+            WriteValue(ref writer, resultValue, resultValueTypeFormatter, scratchBuffer, options);
+        }
+    }
+
+    /// <summary>
+    /// Writes exactly one array element for the value: the value itself, or an ErrorResultValue
+    /// with the same identifier when its formatter throws. A failure while writing that
+    /// replacement is not handled and ends the whole write.
+    /// </summary>
+    private static void WriteValue(
+        ref MessagePackWriter writer,
+        IResultValue resultValue,
+        IMessagePackFormatter<IResultValue> resultValueTypeFormatter,
+        ArrayBufferWriter<byte> scratchBuffer,
+        MessagePackSerializerOptions options)
+    {
+        // Removes the previous value, or whatever a failed formatter left behind.
+        scratchBuffer.Clear();
+
+        try
+        {
+            // A MessagePackWriter cannot take back what it has written, so the value goes to a
+            // clone with the same settings and its own buffer until it is known to be complete.
+            var scratchWriter = writer.Clone(scratchBuffer);
+            resultValueTypeFormatter.Serialize(ref scratchWriter, resultValue, options);
+            scratchWriter.Flush();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is a request to stop and no fault of the value, so it is let through.
+            ResultValueCollectionSerializer.Logger?.Error(ex,
+                $"Failed to serialize result value with identifier {resultValue.ResultValueIdentifier}");
+
+            var errorResultValue = GenericResultValueMessagePackFormatter.CreateErrorResultValue(resultValue, ex);
+            resultValueTypeFormatter.Serialize(ref writer, errorResultValue, options);
+            return;
+        }
+
+        // The scratch bytes are one complete MessagePack value and are copied unchanged.
+        writer.WriteRaw(scratchBuffer.WrittenSpan);
     }
 
     public ResultValueCollection Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -294,7 +344,15 @@
                     // FullName rather than an assembly-qualified name is written, so the reading
                     // side must resolve it through EnumTypeHelper.GetEnumType.
                     writer.Write(enumType.FullName);
-                    enumFormatter!.Serialize(ref writer, value, options);
+                    if (enumFormatter == null)
+                    {
+                        // The collection formatter discards the partly written value and stores an
+                        // error value with this text instead.
+                        throw new ResultValueMessagePackException(
+                            $"No formatter is available for the enum result value type {type.FullName}.");
+                    }
+
+                    enumFormatter.Serialize(ref writer, value, options);
                 }
                 else if (IsDiscriminatedType(type))
                 {
@@ -309,13 +367,17 @@
                 }
                 else
                 {
-                    // The exception is built only for its text and never thrown; the value is
-                    // replaced by an ErrorResultValue with the same identifier, so one unsupported
-                    // type does not stop the collection from being written.
-                    var thrown = new ResultValueMessagePackException($"The type {type.FullName} cannot be serialized.");
-                    var errorResultValue = new ErrorResultValue(value.ResultValueIdentifier,
-                        "Value is not serializable",
-                        thrown.ToString());
+                    // A value that already is an ErrorResultValue is written as it stands, so its
+                    // own message survives being read and written again.
+                    if (value is not ErrorResultValue errorResultValue)
+                    {
+                        // The exception is built only for its text and never thrown; the value is
+                        // replaced by an ErrorResultValue with the same identifier, so one
+                        // unsupported type does not stop the collection from being written.
+                        errorResultValue = CreateErrorResultValue(
+                            value,
+                            new ResultValueMessagePackException($"The type {type.FullName} cannot be serialized."));
+                    }
 
                     writer.Write((byte)ResultValueSerializedTypeCode.Error);
                     options.Resolver.GetFormatter<ErrorResultValue>()!.Serialize(ref writer, errorResultValue, options);
@@ -601,6 +663,18 @@
         return typeFormatter;
     }
 
+    /// <summary>
+    /// Builds the value that is written in place of one that cannot be written. It keeps the
+    /// identifier, so the entry stays under its key, and carries the exception's text as detail.
+    /// Shared with the collection formatter, so both kinds of failure look the same to readers.
+    /// </summary>
+    internal static ErrorResultValue CreateErrorResultValue(IResultValue value, Exception exception)
+    {
+        return new ErrorResultValue(value.ResultValueIdentifier,
+            "Value is not serializable",
+            exception.ToString());
+    }
+
     private static bool IsDiscriminatedType(Type type)
     {
         // Decided through the ImplementsInterface extension with IDiscriminatedType.
